When the meter stops answering partway through a download, every record that was already received and parsed is thrown away. On a long download over a flaky cable, the user then ends up with nothing. Callers should be able to choose to keep the records read before the timeout. The default must stay as it is today, and the end result should still report that the meter stopped answering.

Today the record loop in ReadMeasurePointDataThred reads 63-char frames with ReadTimeout set to 2000 ms. Any TimeoutException jumps to the inner catch. That catch unconditionally calls _ObrazPamieci.Clear() and then raises OnEndReadData(MeterReadResult.NotAnswering). The comment on _ObrazPamieci states the same policy: the list is cleared at the start of each read, and again on timeout or thread abort. The abort path, by contrast, keeps what was read and reports NoCompleteDatas. So a user-initiated stop preserves partial data, but a meter that goes quiet after 40 good records loses all 40. For a photometer holding many stored measurements, that is a real loss. Otherwise the user has to retry the whole transfer and hope the link holds.

I want an opt-in switch rather than a change of default. Some callers probably rely on "NotAnswering means the list is empty", and the tests check an empty export after failed reads. I am adding a public bool property, KeepPartialDataOnTimeout, which defaults to false. The timeout catch clears the list only when the property is false. I am not changing the reported result. It stays NotAnswering in both modes, so the caller still learns that the transfer did not finish. Together with the switch the caller has set, that is enough to know the list may be incomplete. I considered reporting NoCompleteDatas when records are kept, as the abort path does. That would make the same failure produce different results depending on a flag, and existing handlers switching on NotAnswering would stop seeing it.

Edge cases follow from where the timeout can strike. If it fires while the 106-char header or the 2-char "!!" frame is being read, the list was already cleared at the start of the read. Keeping it then changes nothing, and the export is empty either way. A record is added to _ObrazPamieci only after all its keys are in the dictionary, so the kept list never holds a half-built entry. The outer catch for ThreadAbortException still clears the list regardless of the property. The property is only about meters that stop answering.

For example, suppose a download stores 40 records and then no bytes arrive for about 3 s (the 1 s poll plus the 2 s ReadTimeout). Today the export is an empty list and the result is NotAnswering. With KeepPartialDataOnTimeout set to true, the export holds 40 dictionaries and the result is still NotAnswering. With the property left false, the outcome is exactly today's.

Three comments become false and need mending: the summary on _ObrazPamieci, the note above the block reads that says the catch discards the records, and the comment inside the timeout catch. A test should simulate a meter that sends the header, "!!", and one valid record, then falls silent. The test should assert Single on the export with the property set and Empty without it, and NotAnswering in both cases.

@@ -21,10 +21,18 @@
     {
         /// <summary>
         /// Holds the result of the last download, one dictionary per record keyed by field name. It
-        /// is cleared at the start of each read and again on timeout or thread abort. After a
-        /// failed read it is empty or holds only the records read so far.
+        /// is cleared at the start of each read and again on thread abort, and on timeout unless
+        /// KeepPartialDataOnTimeout is set. After a failed read it is empty or holds only the
+        /// records read so far.
         /// </summary>
         private List<Dictionary<string, string>> _ObrazPamieci = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// When true, a download that times out keeps the records stored before the meter stopped
+        /// answering. The end result is NotAnswering either way. Defaults to false, which discards
+        /// them.
+        /// </summary>
+        public bool KeepPartialDataOnTimeout { get; set; }
 
         /// <summary>
         /// Sets the name and model that GetMeterName joins ("Zendevia L-100") and that GetImage
@@ -186,7 +194,8 @@
                     // "!!".
                     WyslijDoCOM(ZendeviaMeterCommandData._K);
                     // Every Read below may block up to 2 s. A TimeoutException skips to the catch,
-                    // which discards the records and reports NotAnswering.
+                    // which reports NotAnswering and, unless KeepPartialDataOnTimeout is set,
+                    // discards the records.
                     SerialPortCom.ReadTimeout = 2000;
                     int ileOdebralo = 0;
                     try
@@ -349,9 +358,14 @@
                     }
                     catch (TimeoutException)
                     {
-                        // A timeout discards every record read so far, so a partial download is
-                        // never exported.
-                        _ObrazPamieci.Clear();
+                        // By default a timeout discards every record read so far, so a partial
+                        // download is never exported. With KeepPartialDataOnTimeout set, the
+                        // records stored before the meter stopped answering stay in the list.
+                        // The result is NotAnswering either way.
+                        if (!KeepPartialDataOnTimeout)
+                        {
+                            _ObrazPamieci.Clear();
+                        }
                         if (OnEndReadData != null)
                         {
                             OnEndReadData(MeterReadResult.NotAnswering);
